Device identification requests are answered only when the protocol id arrives as a bare, hyphenated GUID. A frame application that sends the same id in braces, in parentheses, without hyphens or with blanks around it gets an empty string, exactly as if it had asked for a protocol the DTM does not know, so it probably cannot identify the device. The identification should be returned for the supported protocol in whichever usual GUID notation its id is written. Any other id, and text that is not a GUID at all, should still get the empty string.

GetDeviceIdentificationInformation decides whether to answer by comparing text. It upper-cases the incoming protocolId and tests it for equality against one literal, 036D1499-387B-11D4-86E1-00E0987270B9. Only when the two strings are identical does it load the Caltevia.Dtm.DeviceIdentification.xml resource into result. In every other case the string.Empty assigned at the top goes back to the caller.

The cause of the trouble is that a protocol id is a GUID, and a GUID has several accepted spellings, while the comparison knows one. Upper-casing shows that variation in the text was already expected, but it covers only letter case. Braces are the notation most likely to turn up, because COM and the registry write GUIDs that way. What makes the failure awkward is that it is silent: an empty answer also means that the protocol is not supported, so the caller cannot tell a spelling mismatch from a real refusal.

Take {036D1499-387B-11D4-86E1-00E0987270B9} as an input. Under the present lines the upper-cased text still carries its braces, the equality is false, and the caller receives an empty string. With the id read as a GUID, the braces disappear in parsing, the value equals IdentificationProtocolId, and the embedded XML is returned. The lower-case bare form 036d1499-387b-11d4-86e1-00e0987270b9 matches today and goes on matching, since letter case has no meaning in a parsed GUID.

I could keep the string comparison and strip braces before it. That cures one notation and leaves parentheses and the form without hyphens for later, and each extra rule would be a small private GUID parser. System.Guid already understands these notations, so comparing values is both shorter in rules and more complete. The expected id then becomes a static Guid field instead of a literal inside the condition, and the condition itself only asks IsIdentificationProtocol for the verdict.

Parsing brings one new risk: the Guid constructor throws on text it cannot read. Today a protocolId such as abc or an empty string simply gets the empty answer, and that must stay so. I therefore catch FormatException and OverflowException in the helper and return false for both. The second matters because the hexadecimal notation can carry a number too large for its field. Guid.TryParse would avoid the catches, but it needs .NET Framework 4 or later, and I would have to check the target framework of the project before relying on it. The constructor works on every version, and malformed ids should be rare enough that the cost of an exception does not matter.

A null protocolId deserves a look as well. The present call to ToUpperInvariant throws a NullReferenceException on it. Passing null straight to the Guid constructor would change that to an ArgumentNullException. Calling Trim on the argument first keeps the present exception, and it also states plainly that surrounding blanks are ignored. Changing how null is treated is a separate question that I leave alone.

Nothing else in the method has to move. LogEnter still records protocolId as the caller wrote it, which is the useful form when someone studies a frame's behaviour, and LogExit still records the result. The signature stays as it is, so code that holds the object as IDtmInformation2, as the existing tests do, compiles as before. The comment about upper-casing becomes false and has to be rewritten, and the summary at the top of the file should say that the id is recognised by value.

A test should call the interface member with the bare id in both letter cases, then in braces, in parentheses, without hyphens and with blanks around it, and expect the same non-empty text each time. It should also pin the refusals: a well-formed GUID that differs in one digit, the empty string and a word like abc must all give an empty string without an exception. The cases in braces, in parentheses, without hyphens and with blanks around the id are the ones that fail before the change, while the refusals guard against the parsing becoming too generous or letting an exception escape.

@@ -2,8 +2,9 @@
  * A COM-visible FDT DTM entry point built on a transparent proxy base. Caltevia hands the base a
  * device string, the CalteviaGui type and no persistence converter. Its explicit interface members
  * pass online parameter requests to the base and answer device identification requests from an
- * embedded XML resource. Both classes register and unregister through the DTM registration helper
- * when the assembly is registered for COM.
+ * embedded XML resource, for one protocol that is recognised by the value of its id and not by its
+ * spelling. Both classes register and unregister through the DTM registration helper when the
+ * assembly is registered for COM.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,11 @@
     [Guid("9233953c-27a5-4268-9b92-bb4c2f727a60")]
     public class Caltevia : DTMTransparentProxyBase, Jigfdt.Fdt100.IDtmOnlineParameter, Jigfdt.Fdt100.IDtmInformation2
     {
+        /// <summary>
+        /// The only protocol for which the DTM has device identification information.
+        /// </summary>
+        private static readonly Guid IdentificationProtocolId = new Guid("036D1499-387B-11D4-86E1-00E0987270B9");
+
         /// <summary>
         /// The base receives the GUI class type so that the proxy can create CalteviaGui. No
         /// persistent data converter is supplied.
@@ -73,9 +79,9 @@
             string result = string.Empty;
             
             base.LogEnter("IDtmInformation2.GetDeviceIdentificationInformation", new object[] {request, protocolId});
-            // The caller's id is upper-cased, so a lowercase id still matches the upper-case
-            // constant.
-            if (protocolId.ToUpperInvariant() == "036D1499-387B-11D4-86E1-00E0987270B9")
+            // The id is compared as a GUID value, so every usual notation of the same id
+            // matches.
+            if (IsIdentificationProtocol(protocolId))
             {
                 result = ResourceManager.GetEmbeddedTextFromAssembly(typeof(Caltevia).Assembly, "Caltevia.Dtm.DeviceIdentification.xml");
             }
@@ -84,6 +90,33 @@
             base.LogExit("IDtmInformation2.GetDeviceIdentificationInformation", result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the id names the protocol that the device identification belongs to. The
+        /// text is read as a GUID, so letter case, surrounding blanks, braces, parentheses and
+        /// missing hyphens make no difference.
+        /// </summary>
+        private static bool IsIdentificationProtocol(string protocolId)
+        {
+            Guid parsedId;
+
+            try
+            {
+                parsedId = new Guid(protocolId.Trim());
+            }
+            catch (FormatException)
+            {
+                // Text that is no GUID names no supported protocol.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The hexadecimal notation can hold a number that is too large for its field.
+                return false;
+            }
+
+            return parsedId == IdentificationProtocolId;
         }
         #endregion
     }
